When a system answers the properties panel's details request, an empty string in the reply replaces the value already on screen. A driver version or computer name taken from the page row disappears because the reply carried an empty string for it. The lists have the same weakness: one holding nothing but empty entries still replaces the lines built from the row, and empty entries or outputs without a value show up among real ones. An empty string should count as left out, so that a reply only ever adds to or refreshes what the panel shows.

The panel is filled twice. The device constructor copies the page row's values first, so there is something to see even if no reply comes, and UpdateDetails later merges the reply over them. The summary on UpdateDetails promises that fields the reply leaves out keep what the page showed. The merge is meant to improve the panel and never to make it poorer.

The string fields do not quite keep that promise. Each of the thirteen assignments uses the null-coalescing operator, which falls back only on null. An empty string is not null, so it wins over whatever is shown, and the comment above the assignments says as much. Suppose the panel shows a DriverVersion of "551.23" and the reply carries "" in that field. The present line evaluates "" ?? "551.23", which is "", and the value vanishes from the panel. After the change the same input leaves "551.23" in place, while a reply with "552.10" still replaces it.

The lists have the same hole one level down. They are guarded by Count > 0, which counts entries without asking whether they say anything. A NetworkDetails list of two empty strings has a count of 2, so it passes the guard and replaces the useful lines from the row with two blank ones. With the new rule neither entry survives, nothing is left to show, and the row's lines stay.

A mixed list matters too. Take Outputs with "Output 1" mapped to "1920x1080" and "Output 2" mapped to "". Today both pairs are copied and the second appears as a label with nothing beside it. I want only the first pair to remain. The label does not rescue an output, because the value is the detail and a bare label tells the user nothing. The labels of the surviving pairs are untouched, so an output keeps the name the reply gave it even when an earlier one drops out.

I considered having whoever builds or receives the reply turn empty strings into null before it gets here. That would spread a display rule into protocol code, and systems running an older sender would probably go on sending empty strings anyway. UpdateDetails is the one place where a replied value meets a shown one, so the decision belongs there, and the message itself stays as it is.

Within the class I prefer two small private helpers to repeating an IsNullOrEmpty test thirteen times. FilledOr takes the replied string and the shown string and picks the first only if it has text. FilledEntriesOr does the same for a sequence: it filters out entries without text and returns the shown sequence if nothing remains. It takes a function that yields the text of an entry, because the network and disk lists hold plain strings while an output's text is the Value of a pair. A null list passes through the conditional call and also ends in the shown sequence, as a null list does today.

The cost of this rule is that a reply can no longer clear a field. If a sender used an empty PbFps to mean that nothing is running, the panel would go on showing the earlier figure. I accept that: PbStatus is a separate field and can carry such a state in words, and a sender that wants to report no frames can say so with text such as "0". Whether any sender relies on an empty string as a signal still has to be checked, but nothing in the merge treats it as one.

I keep the test at null or empty and do not extend it to whitespace. A string of spaces still counts as text and replaces the shown value, exactly as now. Empty strings are the obvious way to say that a value is unknown, whereas guessing about padded values would widen the behaviour beyond the problem.

AvailableMemory deserves a separate look, because the row does not supply it and it stays null until a reply brings it. If the first reply carries "", the property becomes "" today and stays null afterwards; if a later reply has "12 GB", that is taken in both cases. If a still later reply is empty, the "12 GB" now survives. The comment on the properties should therefore say that it waits for a reply with text.

There is a small side effect on the lists. NetworkDetails and DiskDetails currently take the reply's own instance, and now they hold a filtered copy, as Outputs already did through ToList. That also means later changes to the reply's lists no longer reach the panel. When nothing usable arrives, the property is assigned the sequence it already holds, which should raise no notification as the setters probably fire only on a real change.

Callers need no adjustment. The main view model hands a reply to UpdateDetails on its current panel and takes nothing back, and the signature is unchanged. The checks on the address come before the merge and stay where they are. What does need care is the prose: the file header and the method summary describe the old merge, so both have to state that an empty string counts as left out.

Tests should build a panel for one address and send replies for that address. One case pins that an empty ComputerName keeps the shown name, and its companion that a filled one replaces it. For the lists I want three cases: only empty entries keeps the current list, a mix keeps just the filled entries in their order, and a null list changes nothing. An output with a label but an empty value needs a case of its own, since that is the one place where the text of an entry is not the entry itself.

@@ -2,8 +2,9 @@
  * The device constructor copies the page row's values into change-notifying properties before it
  * sends the details request, so the panel is filled even if no reply comes. The request carries
  * the preferred adapter's IP, or null when there is none. UpdateDetails filters replies by address
- * itself, so it can be handed replies for any system. It merges string fields with ?? and replaces
- * the three lists only when the reply's lists are non-empty. The parameterless constructor leaves
+ * itself, so it can be handed replies for any system. An empty string in a reply counts as left
+ * out: such a field keeps its current value, such a list entry is dropped, and a list with no other
+ * entries does not replace the one shown. The parameterless constructor leaves
  * _address null and NoContent true, which makes UpdateDetails ignore every reply.
  */
 using System;
@@ -119,7 +120,7 @@
 
         /// <summary>
         /// Takes a details reply if it is for this panel's system; fields the reply leaves out
-        /// keep what the page showed.
+        /// or sends as empty strings keep what the panel already shows.
         /// </summary>
         public void UpdateDetails(PbDeviceDetailsReplyMessage data)
         {
@@ -131,32 +132,33 @@
                 return;
             }
 
-            // ?? keeps the current value only when the reply field is null; an empty string in the
-            // reply does overwrite it.
-            ComputerName = data.ComputerName ?? ComputerName;
-            OsVersion = data.OsVersion ?? OsVersion;
-            AvailableMemory = data.AvailableMemory ?? AvailableMemory;
-            GpuName = data.GpuName ?? GpuName;
-            DriverVersion = data.DriverVersion ?? DriverVersion;
-            MosaicActivated = data.MosaicActivated ?? MosaicActivated;
-            DpiScalingForced = data.DpiScalingForced ?? DpiScalingForced;
-            PbVersion = data.PbVersion ?? PbVersion;
-            PbStatus = data.PbStatus ?? PbStatus;
-            PbFps = data.PbFps ?? PbFps;
-            WdVersion = data.WdVersion ?? WdVersion;
-            WdStatus = data.WdStatus ?? WdStatus;
-            MenuVersion = data.MenuVersion ?? MenuVersion;
-            // Lists are replaced only by non-empty ones, so a reply with no network, output or
-            // disk entries leaves the lines built from the row. NetworkDetails and DiskDetails
-            // take the reply's own list instance, while Outputs is copied with ToList.
-            if (data.NetworkDetails?.Count > 0) NetworkDetails = data.NetworkDetails;
-            if (data.Outputs?.Count > 0) Outputs = data.Outputs.ToList();
-            if (data.DiskDetails?.Count > 0) DiskDetails = data.DiskDetails;
+            // A null or empty reply field keeps the current value, so a detail the system could
+            // not fill in does not blank out what the panel already shows.
+            ComputerName = FilledOr(data.ComputerName, ComputerName);
+            OsVersion = FilledOr(data.OsVersion, OsVersion);
+            AvailableMemory = FilledOr(data.AvailableMemory, AvailableMemory);
+            GpuName = FilledOr(data.GpuName, GpuName);
+            DriverVersion = FilledOr(data.DriverVersion, DriverVersion);
+            MosaicActivated = FilledOr(data.MosaicActivated, MosaicActivated);
+            DpiScalingForced = FilledOr(data.DpiScalingForced, DpiScalingForced);
+            PbVersion = FilledOr(data.PbVersion, PbVersion);
+            PbStatus = FilledOr(data.PbStatus, PbStatus);
+            PbFps = FilledOr(data.PbFps, PbFps);
+            WdVersion = FilledOr(data.WdVersion, WdVersion);
+            WdStatus = FilledOr(data.WdStatus, WdStatus);
+            MenuVersion = FilledOr(data.MenuVersion, MenuVersion);
+            // Lists are replaced only when the reply has an entry with text, so a reply with no
+            // usable network, output or disk entries leaves the lines built from the row. An
+            // output is judged by its value; a label alone does not keep it.
+            NetworkDetails = FilledEntriesOr(data.NetworkDetails, NetworkDetails, line => line);
+            Outputs = FilledEntriesOr(data.Outputs, Outputs, output => output.Value);
+            DiskDetails = FilledEntriesOr(data.DiskDetails, DiskDetails, line => line);
         }
 
         /// <summary>
         /// Alias and Notes come only from the row, since UpdateDetails has no field for them.
-        /// AvailableMemory is the reverse: it stays null until a reply brings it.
+        /// AvailableMemory is the reverse: it stays null until a reply brings a non-empty value
+        /// for it.
         /// </summary>
         public string Alias
         {
@@ -273,5 +275,24 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// The replied value if it has any text, otherwise the value already shown.
+        /// </summary>
+        private static string FilledOr(string replied, string shown)
+        {
+            return string.IsNullOrEmpty(replied) ? shown : replied;
+        }
+
+        /// <summary>
+        /// A copy of the replied entries that have text, in their order, or the entries already
+        /// shown if the reply has no such entry. getText gives the text an entry is judged by.
+        /// </summary>
+        private static IEnumerable<T> FilledEntriesOr<T>(IEnumerable<T> replied, IEnumerable<T> shown,
+            Func<T, string> getText)
+        {
+            var filled = replied?.Where(entry => !string.IsNullOrEmpty(getText(entry))).ToList();
+            return filled?.Count > 0 ? filled : shown;
+        }
     }
 }
